When the 203 motion PDF is filled, the same small rules are spelled out again at each use. The city lookup and the fallback for a party without a last name are written separately for creditors and debtors. Blanking a "0" fund value is repeated per column, and the attorney's full name is built three times for the footer. A correction to one copy can easily miss the others, so one form could print parties inconsistently. State each of these rules once, and keep every printed value exactly as it is today.

The creditor and debtor loops each build a view model from a party node, and the first lines of both initializers say the same thing. City is a long conditional that tests CityID for emptiness, tests whether ListCity has any entries, then searches by Id and falls back to an empty string. NameFirst and NameLast are a pair of conditionals on LastName. Only the type being built differs, so anyone who changes how a city or a name prints has to notice that there are two copies.

The fund rows have a smaller version of the same problem. PercentInterest, PercentFromTable, LinkedIndex and EveryFewMonths each compare a value with "0" and print an empty string when it matches, naming the property twice every time. A slip there, testing one property and printing another, would compile and be hard to spot. The footer then joins the attorney's first and last name three times for SignerFullName, Signature and ReresentorName, although the comment above says that all three get the same text.

I want each rule to have one home inside the form. For the party fields that means private methods taking plain strings: one for the city, one for the printed first name and one for the printed last name. I considered a single method that fills a whole party, but the two loops create different view model classes and read different node classes. I would have to check whether those share a usable base type, and reaching into them is more than this cleanup needs. Strings work for both loops without that question.

The city method can also be simpler than the expression it replaces. The ListCity.Count() == 0 test does no work of its own: FirstOrDefault on an empty list returns null for a class, and the existing ?.Name ?? "" already turns that into an empty string. I keep the check for an empty CityID, because it skips the search and guarantees an empty result whatever the list holds. The comment about an unmatched CityID belongs with the rule, so it moves into the method's summary.

Take a creditor with CityID "70", FirstName "Example Ltd" and an empty LastName, and a ListCity that has no Id 70. Today City is "", NameFirst is "" and NameLast is "Example Ltd". With the shared methods the search finds nothing and gives "", the first name method sees the empty LastName and gives "", and the last name method returns "Example Ltd". A debtor with FirstName "Dana" and LastName "Levi" prints "Dana" and "Levi" both before and after. If both names are null, NameLast is null today and stays null, since I pass FirstName through untouched.

For the fund columns, one method that returns an empty string for "0" and otherwise the value itself covers all four. An InterestRate of "4.5" prints "4.5" and an InterestRate of "0" prints "", as now. A null rate is not equal to "0", so it passes through as null today and still does. LinkedIndex needs a little care: the present line calls ToString() on IndexBaseTypeID when it is not "0", which throws if the value is null. I keep the ToString() call on the argument so that this case behaves the same instead of silently becoming null.

PercentageLinkedIndex and PercentVariable look similar but follow another rule. They test IndexBaseTypeID and print LinkagePercent or VariablePercent, so a percent of "0" does print when an index base is set. Passing them through the zero-blanking method would change the form, so I leave both alone.

The footer only needs a local string holding the attorney's name, assigned to the three fields. A method would be excessive for a value used in three neighbouring statements. With first name "Noa" and last name "Cohen", all three fields hold "Noa Cohen" either way, and with both names empty they still hold a single space. I do not trim it, because that would alter the output.

Nothing outside this class should have to change. The new methods are private, and the properties being filled keep their names and their values. The form is a partial class, so I should check that no other part already declares members with the same names and parameters; a clash would show up at compile time anyway. The placement of the methods is free, and after the paging method they sit out of the way of the main flow.

A test should pin down the printed values, probably by comparing the filled view model or the resulting PDF for one fixed case before and after. That case should include a creditor and a debtor without a last name, a party with an empty CityID, one with an unknown CityID, and one with a known city. It should also have a fund with "0" in all four columns, one with real values, and one with an index base set and a LinkagePercent of "0", to prove that this last zero still prints.

@@ -267,12 +267,11 @@
 
                 foreach (KeyValuePair<int, NetHozlapCommon.Model.OpenCase.BaseCaseDetail.WinCasesNode> item in ListBoxCreditors)
                 {
-                    // A CityID that matches no city Id in ListCity prints an empty city.
                     ObroRix.ViewModel.BaseOpenCaseCreditor creditor = new ObroRix.ViewModel.BaseOpenCaseCreditor()  {
-                        City = string.IsNullOrEmpty(item.Value.CityID) || ListCity.Count() == 0 ? "" : ListCity.FirstOrDefault(m => m.Id.ToString() == item.Value.CityID)?.Name ?? "",
+                        City = GetPartyCityName(item.Value.CityID),
                         Email = item.Value.MailBox,
-                        NameFirst = string.IsNullOrEmpty(item.Value.LastName) ? "" : item.Value.FirstName,
-                        NameLast = string.IsNullOrEmpty(item.Value.LastName) ? item.Value.FirstName : item.Value.LastName,
+                        NameFirst = GetPartyFirstName(item.Value.FirstName, item.Value.LastName),
+                        NameLast = GetPartyLastName(item.Value.FirstName, item.Value.LastName),
                         PhoneNumder = item.Value.Prefix1 + "-" + item.Value.Telephone,
                         StreetAndHousedNum = item.Value.StreetName,
                         ZipCode = !string.IsNullOrEmpty(item.Value.ZipCode) ? item.Value.ZipCode.ToString() : "",
@@ -293,10 +292,10 @@
                 {
                     ObroRix.ViewModel.BaseOpenCaseDebtor debtor = new ObroRix.ViewModel.BaseOpenCaseDebtor()
                     {
-                        City = string.IsNullOrEmpty(item.Value.CityID) || ListCity.Count() == 0 ? "" : ListCity.FirstOrDefault(m => m.Id.ToString() == item.Value.CityID)?.Name ?? "",
+                        City = GetPartyCityName(item.Value.CityID),
                         Email = item.Value.MailBox,
-                        NameFirst = string.IsNullOrEmpty(item.Value.LastName) ? "" : item.Value.FirstName,
-                        NameLast = string.IsNullOrEmpty(item.Value.LastName) ? item.Value.FirstName : item.Value.LastName,
+                        NameFirst = GetPartyFirstName(item.Value.FirstName, item.Value.LastName),
+                        NameLast = GetPartyLastName(item.Value.FirstName, item.Value.LastName),
                         IsTerritory = item.Value.IsTerritories == 2 ? true : false,                        
                         IsMinor = item.Value.IsTerritories == 3 ? true : false,
                         StreetAndHousedNum = item.Value.StreetName,
@@ -339,9 +338,10 @@
                 pdf203.Footer.DateFilled = DateTime.Now;
                 // Signer name, signature and representative name all get the same attorney full
                 // name.
-                pdf203.Footer.SignerFullName = pdf203.Attorney.FirstName + " " + pdf203.Attorney.LastName;
-                pdf203.Footer.Signature = pdf203.Attorney.FirstName + " " + pdf203.Attorney.LastName;
-                pdf203.Footer.ReresentorName = pdf203.Attorney.FirstName + " " + pdf203.Attorney.LastName;
+                string attorneyFullName = pdf203.Attorney.FirstName + " " + pdf203.Attorney.LastName;
+                pdf203.Footer.SignerFullName = attorneyFullName;
+                pdf203.Footer.Signature = attorneyFullName;
+                pdf203.Footer.ReresentorName = attorneyFullName;
 
                 NetHozlapCommon.Data.TelveraRepository rep = new NetHozlapCommon.Data.TelveraRepository();
                 pdf203.DocumentDiscussResistance = rep.GetTelveraHozalpCourtName(caseHozlapDitails.F205Court);
@@ -364,10 +364,10 @@
                             Total = fund.DebtFundOriginalSum,
                             DateOfRepayment = Convert.ToDateTime(fund.FromDate),
                             Rule = fund.CalculationRules.CalculationRuleTypeID.ToString(),
-                            PercentInterest = fund.CalculationRules.InterestRate != "0" ? fund.CalculationRules.InterestRate : "",
-                            PercentFromTable = fund.CalculationRules.InterestTableID != "0" ? fund.CalculationRules.InterestTableID : "",
-                            LinkedIndex = fund.CalculationRules.IndexBaseTypeID != "0" ? fund.CalculationRules.IndexBaseTypeID.ToString() : "",
-                            EveryFewMonths = fund.CalculationRules.MonthNumberJoinableInterest != "0" ? fund.CalculationRules.MonthNumberJoinableInterest : "",
+                            PercentInterest = EmptyIfZero(fund.CalculationRules.InterestRate),
+                            PercentFromTable = EmptyIfZero(fund.CalculationRules.InterestTableID),
+                            LinkedIndex = EmptyIfZero(fund.CalculationRules.IndexBaseTypeID.ToString()),
+                            EveryFewMonths = EmptyIfZero(fund.CalculationRules.MonthNumberJoinableInterest),
                             TypeOfFund = fund.DebtFundTypeID.ToString(),
                             PercentageLinkedIndex = fund.CalculationRules.IndexBaseTypeID != "0" ? fund.CalculationRules.LinkagePercent : "",
                             PercentVariable = fund.CalculationRules.IndexBaseTypeID != "0" ? fund.CalculationRules.VariablePercent : "",
@@ -464,5 +464,41 @@
 
             return fundsPerPage;
         }
+
+        /// <summary>
+        /// Returns the city name for a party's CityID; an empty id, or one that matches no city Id
+        /// in ListCity, gives an empty string.
+        /// </summary>
+        private string GetPartyCityName(string cityID)
+        {
+            return string.IsNullOrEmpty(cityID) ? "" : ListCity.FirstOrDefault(m => m.Id.ToString() == cityID)?.Name ?? "";
+        }
+
+        /// <summary>
+        /// Returns the first name to print for a party. It is empty when there is no last name,
+        /// because GetPartyLastName then prints the first name instead.
+        /// </summary>
+        private static string GetPartyFirstName(string firstName, string lastName)
+        {
+            return string.IsNullOrEmpty(lastName) ? "" : firstName;
+        }
+
+        /// <summary>
+        /// Returns the last name to print for a party, falling back to the first name when there
+        /// is no last name.
+        /// </summary>
+        private static string GetPartyLastName(string firstName, string lastName)
+        {
+            return string.IsNullOrEmpty(lastName) ? firstName : lastName;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a rule value of "0", which means that the value is not set,
+        /// and any other value unchanged.
+        /// </summary>
+        private static string EmptyIfZero(string value)
+        {
+            return value != "0" ? value : "";
+        }
     }
 }
